A property expression that is declared but blank is treated as one the orchestration failed to apply. A task whose only property expression is empty therefore counts as having unapplied expressions, and the code that reports those picks it up too. A blank expression computes nothing, so such a report is noise that sends users looking for a problem that isn't there. Blank expressions, "Disable" included, should no longer count as unapplied; expressions with content must keep today's outcome.

IsAppliedPropertyExpression returns true in exactly one case: the property is named "Disable" and its expression is not blank. Everything else gives false, and HasUnappliedPropertyExpressions turns any false into "this task has something left to report". The blank check sits on the wrong side of that logic. It correctly says that a blank "Disable" produces no guard, but the result is that the blank "Disable" falls into the group the task must report. A blank expression on any other property lands there too, because its content is never examined.

In SSIS, a blank property expression means the property simply keeps its static value. Nothing was lost in the conversion, so nothing is worth reporting. The predicate really has to separate expressions that still need a report from those that do not, and a blank one belongs with the latter whatever the property is called.

I considered putting the blank test only in HasUnappliedPropertyExpressions, but that would leave the two members disagreeing. The Execute SQL and File System translators, as well as the data pipeline task, negate IsAppliedPropertyExpression directly when they select expressions, so they would go on selecting blank ones. Dropping blank entries from PropertyExpressions is another option, but that property is documented as holding what the executable declares, and other readers probably rely on that. Changing the predicate keeps the declared data intact and gives every caller the same answer. The name becomes slightly loose for a blank expression, so the comment has to say that such an expression counts as applied because there is nothing to apply.

Take a task whose only entry is "Description" with an empty string. Today the name comparison fails, the predicate gives false, and HasUnappliedPropertyExpressions is true. With the blank test first, the predicate gives true and the property is false. An entry "Disable" with two spaces passes the name comparison today but fails the whitespace check, so it is also counted as unapplied; afterwards it is not. "Disable" with @[User::Skip] gives true both before and after, and "Description" with @[User::Label] gives false both before and after.

The guard itself should not be affected. The existing comment says that only a non-empty "Disable" expression becomes the guard, and the predicate merely describes that decision. A task with a blank "Disable" therefore still gets no guard; it only stops being reported for it. A null expression follows the same path as an empty one, since string.IsNullOrWhiteSpace accepts both. The property name is still compared exactly as it is now, because matching it more loosely would be a separate question that also involves the lookup in the executable translator.

The signature stays the same, so the callers compile unchanged, and the visible difference is fewer reports. Tests should pin the predicate for an empty, a whitespace-only and a non-blank expression, each on "Disable" and on another property. For HasUnappliedPropertyExpressions, I want a task with only blank entries to give false, and a task mixing a blank entry with a non-blank "Description" to give true, so that a blank entry never hides a real one. Any existing test of the translators that expects an issue for a blank expression would have to change, and that still has to be checked.

@@ -26,7 +26,10 @@
 
     public IReadOnlyList<SsisEventHandlerTask> EventHandlerTasks { get; }
 
-    /// <summary>Property name to its SSIS expression, as the executable declares them.</summary>
+    /// <summary>
+    /// Property name to its SSIS expression, as the executable declares them. An expression can be blank: the
+    /// property then keeps its static value, and there is nothing to apply or to report.
+    /// </summary>
     public IReadOnlyDictionary<string, string> PropertyExpressions { get; }
 
     /// <summary>Variable name to its expression, for the variables the executable declares.</summary>
@@ -44,14 +47,27 @@
 
     public override string DdlIdentifierName => SsisNameUtilities.GetFormattedSsisIdentifier(FullName);
 
+    /// <summary>
+    /// Whether the task declares a property expression that it still has to report: one that is not blank and
+    /// that the orchestration does not apply itself.
+    /// </summary>
     public bool HasUnappliedPropertyExpressions =>
         PropertyExpressions.Any(expression => !IsAppliedPropertyExpression(expression.Key, expression.Value));
 
     /// <summary>
-    /// Whether the orchestration applies the property expression itself: a non-empty "Disable" expression
-    /// becomes the guard around the task's statements (SsisExecutableToSfTaskTranslator.WrapWithDisableExpression,
-    /// which reports its own issue when it cannot translate it). Any other one is left for the task to report.
+    /// Whether the property expression leaves nothing for the task to report. That holds in two cases:
+    /// a blank expression, whatever its property, counts as applied because there is nothing to apply;
+    /// a non-empty "Disable" expression is applied by the orchestration itself, as the guard around the task's
+    /// statements (SsisExecutableToSfTaskTranslator.WrapWithDisableExpression, which reports its own issue when
+    /// it cannot translate it). Any other one is left for the task to report.
     /// </summary>
-    public static bool IsAppliedPropertyExpression(string propertyName, string expression) =>
-        propertyName == "Disable" && !string.IsNullOrWhiteSpace(expression);
+    public static bool IsAppliedPropertyExpression(string propertyName, string expression)
+    {
+        if (string.IsNullOrWhiteSpace(expression))
+        {
+            return true;
+        }
+
+        return propertyName == "Disable";
+    }
 }
